In the PSSR creation flow, a bad site or category in the resolved fields only shows up as an exception deep inside the method. A non-numeric `db:site_id` or `db:category_id` lands in the generic "Error creating PSSR record" catch. A missing category is worse: validation, the workflow start, the short-code lookup and UID generation all run before the method trips over the absent value.

The site and category should be settled and rejected up front, with a log message that names the offending field and value. No repository, workflow or UID work should happen for such input. The method should also read as clear phases rather than one long block. The result for every input stays as it is today.

Today `CreateRecordAsync` reads the site with `int.Parse` on `db:site_id`. It reads the category as `targetModuleTypeId ?? (... int.Parse(catIdStr) ...)`. A non-numeric value throws `FormatException`, and the outer catch turns it into null with the log "Error creating PSSR record" plus a stack trace. That message says nothing about which field was wrong or what it held.

The missing-category case is the more awkward one. When `targetModuleTypeId` is null and `db:category_id` is absent, `categoryId` is simply null and nothing stops there. The validation helper is called with a null category. The workflow helper is then called with an empty `workflowFields` dictionary. The short codes are read and `GeneratePreStartupSafetyReviewUidAsync` runs. Only after all that does `CategoryId = categoryId!.Value` throw `InvalidOperationException` while the DBO is being built. The validation helper may well reject a null category already; I expect it probably does, but that still has to be checked. If it does not, the method does real database work, and UID generation probably advances a per-organisation counter, all for a record that can never be created.

The nullable category also leaks through the rest of the method. There is the `categoryId!.Value` in the DBO initialiser and a second `categoryId!.Value` in the category configuration lookup. The `if (categoryId.HasValue)` around the workflow fields exists only because the value might be missing, and it must never be missing by the time anything is written.

I want the site and category resolved in one place, before the validation helper is called, in a routine that does not throw. On success it yields an `int?` site and a plain `int` category. On failure it yields a message naming the field. `CreateRecordAsync` logs that message as "PSSR field resolution failed: …" and returns null, so the return value for bad input is still null, exactly as now. Only the log and the amount of work done change.

From there on the category is a non-nullable `int`. Both `!.Value` dereferences disappear. The workflow fields are built unconditionally as `{"CategoryTypeId": ["<id>"]}`. The comment that says the dictionary is empty without a category becomes false, so I reword it. `SyncAssociationsAsync` and the validation helper still take `int?`, and an `int` converts implicitly, so those calls are unchanged.

The resolution has to keep today's precedence and ordering exactly. The site is checked first, as it is now: a bad site fails before the category is looked at. If `targetModuleTypeId` has a value it wins and `db:category_id` is not read at all. The `??` short-circuits that way today, so with 7 and a field of "x" the category is 7 and nothing throws. I must not start parsing the field in that case. An absent `db:site_id` still leaves the site null, which later becomes 0 for the short codes and `SiteId`; those lines are untouched.

`int.TryParse(s, out v)` uses the same default integer style and current culture as `int.Parse`, so whitespace handling and sign handling match. An empty string fails both ways. A null value from the dictionary now fails with a message instead of an `ArgumentNullException`.

The second phase I pull out is the checks payload. The inline block parses `checksJson` in a swallowed try, then conditionally builds the action checks and the list-page checks. That is about twenty lines in the middle of the transaction section. I move it into a static method that returns a tuple of the parsed token and both derived strings. For unparseable JSON it returns all three as null, which is what the three separate locals end up as today. The caller deconstructs the tuple into the same names, `parsedChecksJson`, `actionChecksJson` and `listPageChecksJson`. The checks DBO initialiser and the association sync therefore read exactly as before. One subtlety: the JSON text "null" parses to a JSON null token, not a C# null. The existing `!= null` test treats it as parsed, and my early return uses the same test, so that case behaves identically.

I considered a different split: putting the parsing inside the validation helper, or widening the validation context to carry the parsed ids. That would change a shared interface other modules' creation services probably implement against. The problem here is specific to how this service reads its own two fields, so a private static routine is the smaller, safer move.

I am leaving the audit write inline. It already has its own non-blocking try/catch, and moving it would mean guessing parameter types for `context.ModuleId` and `auditUser` that I would rather not pin down. The header comment at the top of the file lists what yields null. It gains the field-resolution failure and the note that it is caught before any database or workflow call.

Concretely, take `db:site_id` = "12a" with `targetModuleTypeId` 7. Today `int.Parse` throws and the log reads "Error creating PSSR record" with a `FormatException`. After the change the log reads "PSSR field resolution failed: db:site_id value '12a' is not an integer." Both return null, and the validation helper is never called in either case.

Now take `db:site_id` = "4", no `db:category_id`, and a null `targetModuleTypeId`. Today, unless validation rejects it, the roles, workflow start, short codes for site 4 and UID generation all run before the `InvalidOperationException`. After the change the method logs "No category: targetModuleTypeId is null and db:category_id is absent." and returns null before touching `UsersRepo` or any helper.

A test should pin down four things. First, for each bad input (non-numeric site, non-numeric category with null type id, no category at all) the result is null and neither `GetPreStartupSafetyReviewValidationContextAsync` nor `InitializeWorkflowStateAsync` is invoked. Second, `targetModuleTypeId` 7 with `db:category_id` "x" still produces category 7. Third, the workflow fields passed to the helper contain exactly `CategoryTypeId` = ["5"] when the field is "5". Fourth, an unparseable checks string still stores the raw text with null action and list-page checks. Since the constructor queries the module id through `TaltetorRepo`, such tests probably need a reachable database or a seam around it; that is an existing constraint I am not changing here.

Dependency injection keeps registering the service as a scoped `ITargetRecordCreationService`. The constructor, `CanHandle` and the public signature of `CreateRecordAsync` are unchanged, so that registration and every caller keep working as they do.

@@ -5,8 +5,9 @@
  * creator's initial state, and builds the UID from the organisation's short codes. The review row,
  * its checks row and the module associations are written in one MySQL transaction on a single
  * connection. The audit entry is written only after Commit, and its failure is logged without
- * changing the result. A failed validation, workflow start or insert, or any exception, yields
- * null.
+ * changing the result. A non-integer site, a missing or non-integer category, a failed validation,
+ * workflow start or insert, or any exception, yields null; the site and category problems are
+ * caught before any database or workflow call.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -75,12 +76,13 @@
 
         try
         {
-            // int.Parse throws on a non-numeric value, which lands in the outer catch and returns
-            // null; an absent key leaves the site null.
-            int? siteId = resolvedFields.TryGetValue("db:site_id", out var sidStr) ? int.Parse(sidStr) : null;
-            // targetModuleTypeId wins over the field: with 7 and db:category_id "5" the category
-            // is 7, with null it is 5, with neither it stays null.
-            int? categoryId = targetModuleTypeId ?? (resolvedFields.TryGetValue("db:category_id", out var catIdStr) ? int.Parse(catIdStr) : (int?)null);
+            // Site and category are settled before any repository, workflow or UID call, so a
+            // malformed or missing value is reported by field name and nothing else runs.
+            if (!TryResolveSiteAndCategory(resolvedFields, targetModuleTypeId, out var siteId, out var categoryId, out var resolveError))
+            {
+                _logger.Error("PSSR field resolution failed: {Message}", resolveError);
+                return null;
+            }
 
             var context = await _validationHelper
                 .GetPreStartupSafetyReviewValidationContextAsync(orgId, siteId, categoryId, _connectionString)
@@ -99,10 +101,11 @@
                 .Where(r => r.AcmRoleId.HasValue).Select(r => r.AcmRoleId!.Value).ToList();
 
             // The category is the only field given for choosing the initial state, e.g. category 7
-            // becomes {"CategoryTypeId": ["7"]}; without a category the dictionary is empty.
-            var workflowFields = new Dictionary<string, List<string>>();
-            if (categoryId.HasValue)
-                workflowFields["CategoryTypeId"] = new List<string> { categoryId.Value.ToString() };
+            // becomes {"CategoryTypeId": ["7"]}; it is always present once resolution succeeded.
+            var workflowFields = new Dictionary<string, List<string>>
+            {
+                ["CategoryTypeId"] = new List<string> { categoryId.ToString() }
+            };
 
             var initialState = await _workflowHelper
                 .InitializeWorkflowStateAsync(orgId, context.ModuleId, createdByUserId, userRoles, workflowFields)
@@ -130,7 +133,7 @@
             {
                 OrganisationId = orgId,
                 SiteId = siteId ?? 0,
-                CategoryId = categoryId!.Value,
+                CategoryId = categoryId,
                 Uid = pssrUid,
                 PssrState = initialState.StateName,
                 PssrStateTypeId = initialState.StateTypeId,
@@ -185,29 +188,14 @@
             // returns nothing, the checks helper receives a null configuration.
             var categoryConfigRepo = new CategoryConfigurationsRepo(_connectionString);
             var categoryConfig = await categoryConfigRepo
-                .GetCategoryConfigurationByIdAsync(orgId, context.ModuleId, categoryId!.Value)
+                .GetCategoryConfigurationByIdAsync(orgId, context.ModuleId, categoryId)
                 .ConfigureAwait(false);
 
             string checksJson = _checkMappingHelper.ResolveTargetChecksJson(categoryConfig?.Configuration, resolvedFields);
-            JToken? parsedChecksJson = null;
             // Unparseable checks JSON is tolerated: the raw string is still stored, both derived
             // columns stay null, and the association sync gets a null token.
-            try { parsedChecksJson = JToken.Parse(checksJson); } catch { /* non-fatal */ }
-
-            string? actionChecksJson = null;
-            string? listPageChecksJson = null;
-            if (parsedChecksJson != null)
-            {
-                // Both derived views come from the same parsed token; the action checks also
-                // record the creator, display name, initial state and shared timestamp.
-                actionChecksJson = ChecksFormatHelper.BuildInitialActionChecksJson(
-                    parsedChecksJson,
-                    createdByUserId,
-                    auditUser?.DisplayName,
-                    initialState.StateName,
-                    utcNow);
-                listPageChecksJson = ChecksFormatHelper.BuildListPageChecksJson(parsedChecksJson);
-            }
+            var (parsedChecksJson, actionChecksJson, listPageChecksJson) = BuildChecksPayload(
+                checksJson, createdByUserId, auditUser?.DisplayName, initialState.StateName, utcNow);
 
             var pssrChecksDbo = new PreStartupSafetyReviewChecksDbo
             {
@@ -280,4 +268,83 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads db:site_id and the category (targetModuleTypeId first, then db:category_id) without
+    /// throwing. An absent site stays null; a site or category that is present but not an integer,
+    /// or a category absent from both sources, fails with a message naming the field.
+    /// </summary>
+    private static bool TryResolveSiteAndCategory(
+        Dictionary<string, string> resolvedFields,
+        int? targetModuleTypeId,
+        out int? siteId,
+        out int categoryId,
+        out string? error)
+    {
+        siteId = null;
+        categoryId = 0;
+        error = null;
+
+        if (resolvedFields.TryGetValue("db:site_id", out var sidStr))
+        {
+            if (!int.TryParse(sidStr, out var parsedSite))
+            {
+                error = $"db:site_id value '{sidStr}' is not an integer.";
+                return false;
+            }
+            siteId = parsedSite;
+        }
+
+        // targetModuleTypeId wins over the field: with 7 and db:category_id "5" the category is 7
+        // and the field is not read at all, with null it is 5.
+        if (targetModuleTypeId.HasValue)
+        {
+            categoryId = targetModuleTypeId.Value;
+            return true;
+        }
+
+        if (!resolvedFields.TryGetValue("db:category_id", out var catIdStr))
+        {
+            error = "No category: targetModuleTypeId is null and db:category_id is absent.";
+            return false;
+        }
+
+        if (!int.TryParse(catIdStr, out var parsedCategory))
+        {
+            error = $"db:category_id value '{catIdStr}' is not an integer.";
+            return false;
+        }
+
+        categoryId = parsedCategory;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the resolved checks JSON once and derives the action and list-page views from it.
+    /// Unparseable JSON yields null for all three results.
+    /// </summary>
+    private static (JToken? Parsed, string? ActionChecks, string? ListPageChecks) BuildChecksPayload(
+        string checksJson,
+        int createdByUserId,
+        string? displayName,
+        string stateName,
+        DateTime utcNow)
+    {
+        JToken? parsed = null;
+        try { parsed = JToken.Parse(checksJson); } catch { /* non-fatal */ }
+
+        if (parsed == null)
+            return (null, null, null);
+
+        // Both derived views come from the same parsed token; the action checks also record the
+        // creator, display name, initial state and shared timestamp.
+        var actionChecks = ChecksFormatHelper.BuildInitialActionChecksJson(
+            parsed,
+            createdByUserId,
+            displayName,
+            stateName,
+            utcNow);
+        var listPageChecks = ChecksFormatHelper.BuildListPageChecksJson(parsed);
+        return (parsed, actionChecks, listPageChecks);
+    }
 }
